On the two-player end screen, switching which side is viewed during the replay throws the replay away. It starts again from the first day, and both tech logs are cut back to their headers and do not fill up properly afterwards. The logs also keep a fixed player order while the name and totals columns change sides. Switching sides should leave the replay where it is, at the speed it had, with every logged line kept, and the logs should change sides with the rest. Each showing of the screen, and each restart, should begin with a clean replay.

The view switch does far more than change sides. OnPlayerViewClicked flips currentPlayerViewing, refreshes the disease panel and the outcome, and then calls UpdateReplayDataUI, which is the routine for opening the replay. Its own comment admits that this schedules StartReplay again when replay data exists and re-heads the logs. So a player who only wants to see the match from the other side loses their place in it.

The logs suffer most. The restart handler sets lastEventTurn to -1 and lastEventFound to 0 before it calls InitEvoLogs, and its comment says why: Update can then rebuild the logs from the first turn. The view switch reaches InitEvoLogs as well, at the end of UpdateReplayDataUI, but nothing on that path in these lines resets the two scan positions. The text is wiped while the scan still believes that the early turns are done.

Take a replay that has reached event turn 40, with lastEventTurn at 40 and several lines in each log. On a switch today both overlays go back to the header and the dashed line, and the replay is scheduled to start over. Turn 5 comes round again, but lastEventTurn is still 40, so Update probably logs nothing until the event turn passes 40 once more. Everything evolved before that is missing from the logs for the rest of that run.

With the new lines the same switch leaves lastEventTurn at 40 and the replay running. The overlays swap their contents, and the next tech event is appended to text that is still complete. The day label also stays right. UpdateGameOutcomeUI currently writes "0" into it on every call, the view switch included, so that assignment has to leave the method; otherwise a replay that keeps running would show day 0 until its next turn, and a paused one would show it indefinitely.

The smallest repair would be to reset the two scan fields in the view switch too, so that the logs rebuild after the forced restart. I reject it because it mends the symptom and keeps the cause. The viewed side decides what the labels say; it is not handed to the replay anywhere in the lines I am changing, so there is no reason for the replay to start again. Not touching the replay is both simpler and closer to what the button promises.

The second half is which log sits where. Today the event loop writes player 0's techs to p1LogOverlay and everyone else's to p2LogOverlay, and its comment says that this order is fixed. The name and totals labels with the same prefixes follow the viewed side. After a switch, the p1 labels therefore describe player 1 while the p1 log still describes player 0, which is easy to misread.

Swapping the text of the two labels on each switch would work only while every writer knew the current arrangement. I prefer to keep the log text apart from the labels: an array of two strings, indexed by player in the same order as playerDiseases. The loop appends to a player's entry without caring who is viewed, and one small method puts the entry at currentPlayerViewing on the first overlay and the other entry on the second. The labels become pure output.

A second example shows the arrangement. The viewed side is 1 and player 0 evolves a tech. The present lines append it to p1LogOverlay, beside player 1's name and totals. The new lines append it to entry 0, and since 1 minus 1 is 0, it appears on p2LogOverlay. When the viewed side is 0 the result is the same as now, with player 0 first and player 1 second, so nobody who never uses the switch sees the logs move.

The choice of player in the event loop must keep its rule. At present any disease id that differs from playerDiseases[0].id counts as player 1, both for the tech lookup and for the log. I compute that index once and use it for both, which leaves the rule intact and removes the chance of the two decisions drifting apart. The localisation keys and the %tech replacement stay as they are.

Restart and first showing both need a real reset, and it should be one routine. It clears replayStarted, puts lastReplayTurn and lastEventTurn to -1 and lastEventFound to 0, writes day 0 and begins the logs again. Using it at the end of UpdateReplayDataUI closes a related gap: if the screen instance is shown for a second match, the old scan positions would probably survive into it, because that path resets only the log text.

Resetting lastReplayTurn on restart is new, so I check it against the guard. The restart handler requires replayStarted and lastReplayTurn above 0. Straight after a restart replayStarted is false, so a second press is refused either way. Once StartReplay has run, the turn has to advance past 0 before another restart is accepted, which is what the guard is meant to say. StartReplay still comes 0.1 seconds later by Invoke, so a reset placed after that scheduling in UpdateReplayDataUI cannot undo it.

The view switch has two smaller duties left. UpdateReplayDataUI also clears the selected country, and I keep that call in the switch so the map selection behaves as before. The names are probably refreshed by the timer in Update, so they could trail the swapped logs by up to one interval. Setting countryChange to zero makes the next Update run that refresh, and the columns and logs then change sides together.

The fallback for a missing second player needs care. When PlayerInfos holds only one entry, the second log starts with the fixed line about dev test mode, with no header and no trailing newline. That text now lives in entry 1, so it follows player 1 across a switch instead of staying on one label. The header text itself is the same for both players, so I build it in a small helper instead of spelling it out twice.

A test should run a replay past a few tech events, pause it, switch sides and check that the day label, the speed and all logged lines are unchanged, with the two logs exchanged. Switching back should give the starting arrangement. It should then evolve a tech for each player while side 1 is viewed, restart, and check that both logs go back to their headers and fill from the first turn. Other parts of the program refer to this screen by its class name as a string, and neither that name nor any public member changes.

@@ -150,6 +150,12 @@
 	private int lastEventFound;
 
 	/// <summary>
+	/// Tech log text of each player, indexed like playerDiseases. ShowEvoLogs decides which overlay
+	/// shows which entry, so the text survives a switch of the viewed side.
+	/// </summary>
+	private readonly string[] evoLogs = new string[2] { string.Empty, string.Empty };
+
+	/// <summary>
 	/// Real time of the last replay start or restart, used to ignore restarts closer together than
 	/// one second.
 	/// </summary>
@@ -368,24 +374,17 @@
 					{
 						// The tech is looked up on whichever disease raised the event. Any id that
 						// does not match player 0 is treated as player 1's.
-						string techName = ((item.diseaseID == playerDiseases[0].id) ? playerDiseases[0] : playerDiseases[1]).GetTechnology(item.param).name;
+						int player = ((item.diseaseID != playerDiseases[0].id) ? 1 : 0);
+						string techName = playerDiseases[player].GetTechnology(item.param).name;
 						string logKey = ((item.type != ReplayData.ReplayEventType.TECH_EVOLVED) ? "MP_Replay_Tech_Devolved" : "MP_Replay_Tech_Evolved");
-						// The logs follow fixed player order, not the viewed side.
-						if (item.diseaseID == playerDiseases[0].id)
-						{
-							UILabel p1Log = p1LogOverlay;
-							p1Log.text = p1Log.text + CLocalisationManager.GetText(logKey).Replace("%tech", techName) + "\n";
-						}
-						else
-						{
-							UILabel p2Log = p2LogOverlay;
-							p2Log.text = p2Log.text + CLocalisationManager.GetText(logKey).Replace("%tech", techName) + "\n";
-						}
+						// The text is stored by player; ShowEvoLogs places it by viewed side.
+						evoLogs[player] += CLocalisationManager.GetText(logKey).Replace("%tech", techName) + "\n";
 					}
 				}
 				continue;
 			}
 		}
+		ShowEvoLogs();
 		lastEventTurn = World.instance.eventTurn;
 	}
 
@@ -538,16 +537,9 @@
 		// at least one second since the last start, which stops rapid repeats.
 		if (CGameManager.game.HasReplayData && Time.realtimeSinceStartup - restartTime > 1f && replayStarted && lastReplayTurn > 0)
 		{
-			// The event scan is reset and the logs are re-headed, so Update rebuilds them from the
-			// first turn.
-			lastEventTurn = -1;
-			lastEventFound = 0;
-			InitEvoLogs();
-			// Clearing replayStarted pauses the replay part of Update until StartReplay runs.
-			replayStarted = false;
+			ResetReplayProgress();
 			restartTime = Time.realtimeSinceStartup;
 			CInterfaceManager.instance.Cleanup();
-			replayTurnLabel.text = CLocalisationManager.GetText("FE_EndGame_Days").Replace("%days", "0");
 			// Invoked by its method name as a string, so renaming StartReplay breaks this call and
 			// the one in UpdateReplayDataUI.
 			Invoke("StartReplay", 0.1f);
@@ -556,15 +548,19 @@
 
 	/// <summary>
 	/// Flips the view between 0 and 1 and rebuilds everything that depends on the viewed side. The
-	/// outcome is not cached again, because it is stored by disease id. UpdateReplayDataUI also
-	/// schedules StartReplay again when replay data exists, and it re-heads the logs.
+	/// outcome is not cached again, because it is stored by disease id. The replay is left alone:
+	/// its turn and speed carry on, and the two logs only change places.
 	/// </summary>
 	private void OnPlayerViewClicked()
 	{
 		currentPlayerViewing = ((currentPlayerViewing != 1) ? 1 : 0);
 		UpdateDiseaseUI();
 		UpdateGameOutcomeUI();
-		UpdateReplayDataUI();
+		WorldMapController.instance.SetSelectedCountry(null);
+		ShowEvoLogs();
+		// Lets the next Update refresh the names and totals at once, so that they change sides
+		// together with the logs.
+		countryChange = 0f;
 		if (process != null)
 		{
 			StopCoroutine(process);
@@ -716,7 +712,6 @@
 	{
 		Disease diseaseForCurrentPlayer = GetDiseaseForCurrentPlayer();
 		GetDiseaseForOtherPlayer();
-		replayTurnLabel.text = CLocalisationManager.GetText("FE_EndGame_Days").Replace("%days", "0");
 		bool isDominant = diseaseForCurrentPlayer.id == dominantPlayer;
 		// The viewed side wins if it is the recorded winner, or if both diseases were cured and it
 		// holds the higher score. For example, with both cured and scores of 120 against 80, the
@@ -888,26 +883,59 @@
 			RefreshData();
 			ToggleGraph();
 		}
+		ResetReplayProgress();
+	}
+
+	/// <summary>
+	/// Puts the replay state back to before the first turn: the event scan, the turn label and both
+	/// logs. Used when the screen is shown and when the replay is restarted, but not when the
+	/// viewed side is switched.
+	/// </summary>
+	private void ResetReplayProgress()
+	{
+		// Clearing replayStarted pauses the replay part of Update until StartReplay runs.
+		replayStarted = false;
+		lastReplayTurn = -1;
+		// With the event scan reset, Update rebuilds the logs from the first turn.
+		lastEventTurn = -1;
+		lastEventFound = 0;
+		replayTurnLabel.text = CLocalisationManager.GetText("FE_EndGame_Days").Replace("%days", "0");
 		InitEvoLogs();
 	}
 
 	/// <summary>
-	/// Writes a header with each player's network name to the two log overlays. It expects the
-	/// network to be CNetworkSteam with at least one player. When only one player is known, the
-	/// second log shows a fixed placeholder line.
+	/// Starts each player's log with a header that holds the network name, and shows both logs. It
+	/// expects the network to be CNetworkSteam with at least one player. When only one player is
+	/// known, the second player's log starts with a fixed placeholder line.
 	/// </summary>
 	private void InitEvoLogs()
 	{
 		CNetworkSteam steamNetwork = CNetworkManager.network as CNetworkSteam;
-		p1LogOverlay.text = CLocalisationManager.GetText("MP_Tech_Activity_Log_Header").Replace("%name", steamNetwork.PlayerInfos[0].name) + "\n-----------------\n";
+		evoLogs[0] = GetEvoLogHeader(steamNetwork.PlayerInfos[0].name);
 		if (steamNetwork.PlayerInfos.Count > 1)
 		{
-			p2LogOverlay.text = CLocalisationManager.GetText("MP_Tech_Activity_Log_Header").Replace("%name", steamNetwork.PlayerInfos[1].name) + "\n-----------------\n";
+			evoLogs[1] = GetEvoLogHeader(steamNetwork.PlayerInfos[1].name);
 		}
 		else
 		{
-			p2LogOverlay.text = "In Dev test mode - second player is fake.";
-		}
+			evoLogs[1] = "In Dev test mode - second player is fake.";
+		}
+		ShowEvoLogs();
+	}
+
+	private string GetEvoLogHeader(string playerName)
+	{
+		return CLocalisationManager.GetText("MP_Tech_Activity_Log_Header").Replace("%name", playerName) + "\n-----------------\n";
+	}
+
+	/// <summary>
+	/// Shows the viewed player's log on the first overlay and the other player's on the second, the
+	/// same sides as the name and totals labels.
+	/// </summary>
+	private void ShowEvoLogs()
+	{
+		p1LogOverlay.text = evoLogs[currentPlayerViewing];
+		p2LogOverlay.text = evoLogs[1 - currentPlayerViewing];
 	}
 
 	private IEnumerator UpdateEvolutionHistoryUI()
